The authentication service keeps one session, but nothing coordinates the calls that read and replace it. Two overlapping access-token requests both redeem the same refresh token. With a rotating provider the second one then fails, or the whole token family may be revoked. A refresh still in flight when the user logs out writes a fresh refresh token back afterwards, so the session comes back to life. A rotated identity token returned by a refresh is also dropped, so logout sends a stale hint. The session should stay consistent when these calls overlap.

Today the service holds three mutable fields: `_claims`, `_refreshToken` and `_identityToken`. `Login`, `Logout` and `GetAccessToken` each await the client and then write those fields. `GetAccessToken` reads `_refreshToken`, awaits `_client.RefreshToken`, and on success overwrites `_refreshToken` whenever the response carries a non-empty one. Nothing stops two of these methods from running at the same time. Callers that ask for an access token before each request are probably not serialized among themselves. So the read-await-write sequence can interleave.

Concretely, suppose `_refreshToken` is "rt1" and the provider rotates refresh tokens. Two callers enter `GetAccessToken` together and both send "rt1". The first response carries "rt2" and is stored. The second redemption of "rt1" is a reuse of a spent token. Providers with reuse detection reject it, so that caller gets `AuthenticationException`. Some providers also revoke "rt2", which breaks the next call too. With the calls serialized, the second caller waits, reads "rt2", sends that, and stores "rt3". Both callers get an access token.

The logout race has the same cause. Take a `GetAccessToken` that has already sent "rt1" and is awaiting the response. `Logout` then completes and resets both token fields to empty strings and the claims to an empty set. The refresh response arrives afterwards with "rt2", and the non-empty check stores it. The service now holds a live refresh token after a successful logout. The next `GetAccessToken` happily redeems it. Serialized, `Logout` waits until the refresh has finished and then clears everything, so the empty state is what remains.

A third, smaller gap sits in the same method. A refresh response can carry a new identity token, but only the refresh token is taken from it. `Logout` then sends whatever `Login` stored as the id token hint, even if the provider has since issued a newer one. The identity token can be updated the same way the refresh token already is: only when the response has a non-empty value. A response without one keeps the old hint, as with the refresh token.

I want one lock that covers every method that reads or writes the session fields as part of an exchange with the client. That means `Login`, `Logout` and `GetAccessToken`. The critical sections contain awaits, so a `lock` statement is not allowed. A `SemaphoreSlim` with a count of one and `WaitAsync` is the standard-library fit. It lives in System.Threading, which the implicit usings already bring in; the file uses `Task` without an explicit import. Each method acquires it first and releases it in a `finally`. The exception paths are `AuthenticationException` on client errors and `UnauthorizedException` on a missing permission. Both must release the lock, or the service deadlocks after the first failed login.

I considered locking only `GetAccessToken`, since that is where token reuse happens. It would not fix the logout race, because `Logout` would still clear the fields while a refresh is pending. Another option is to skip the write when the stored token changed during the await. That compare-and-set would avoid the stale write, but it does not prevent the duplicate redemption, which is the main harm. It also leaves the caller with a token obtained from a session that may already be gone. Serializing the whole exchange addresses both. The cost is that access-token requests queue behind one another. Each refresh already costs a round trip, and sending the same token twice in parallel never helps.

`GetUser` and `GetTrunk` stay outside the lock. They only read the `_claims` reference and enumerate it. The field is swapped as a whole, never mutated in place, and reference reads are atomic. At worst they see the claims from just before or just after a concurrent login or logout, which is the same as today.

`Login` now holds the lock for the whole interactive sign-in, so a `GetAccessToken` issued meanwhile waits instead of failing. Today such a call redeems whatever `_refreshToken` holds at that moment, the empty string on a first login. The provider rejects that, and the caller gets `AuthenticationException`. After the change it waits for `Login` to finish and then redeems the freshly stored token. That is a visible difference, and a better one. The order inside `Login` stays as it is: state is still stored before the permission check, so after `UnauthorizedException` the tokens and claims remain set, as the existing comment says. No exception type or message changes, and the behaviour before `Login` is the same: `GetAccessToken` still redeems an empty token, and `Logout` still sends an empty hint.

The semaphore is never disposed, and the class does not become `IDisposable`. That is deliberate: without touching `AvailableWaitHandle`, a `SemaphoreSlim` holds no unmanaged resource. Adding `IDisposable` would change the contract of a service that callers likely register as a long-lived singleton.

Comments need to follow the code. The header says `GetAccessToken` keeps "any rotated replacement". It should name both the refresh and the identity token and state that the three session methods run one at a time. The doc comment on `GetAccessToken` should say that a new identity token is kept as well, and that overlapping calls redeem the latest refresh token in turn. The inline comment about keeping the old refresh token also applies to the identity token.

Tests should pin down several things. One uses a fake `IAuthenticationClient` whose `RefreshToken` blocks on a task completion source, starts two `GetAccessToken` calls, and asserts the second call's argument equals the token returned by the first. A second starts a blocked refresh, calls `Logout`, releases the refresh, and checks that a following refresh sends the empty string. A third makes `Login` return an error and checks that a subsequent `GetAccessToken` still proceeds, proving the lock was released. A fourth checks that after a refresh returning a new identity token, `Logout` receives that token, while a refresh returning an empty one leaves the earlier hint in place.

@@ -1,8 +1,10 @@
 /*
  * Keeps one user's session in memory: claims, refresh token and identity token. Login fills all
  * three from the client's result. Logout sends the identity token and clears them. GetAccessToken
- * redeems the refresh token on every call and keeps any rotated replacement. GetUser and GetTrunk
- * read single claims from the stored set. Client errors surface as AuthenticationException.
+ * redeems the refresh token on every call and keeps any rotated refresh or identity token. Login,
+ * Logout and GetAccessToken run one at a time, so each redemption uses the latest refresh token.
+ * GetUser and GetTrunk read single claims from the stored set. Client errors surface as
+ * AuthenticationException.
  */
 using IdentityModel.OidcClient.Results;
 using System.Security.Authentication;
@@ -15,6 +17,9 @@
 public sealed class AuthenticationService : IAuthenticationService
 {
     private readonly IAuthenticationClient _client;
+    // Serialises every exchange that reads or replaces the session, so a rotated refresh token is
+    // never redeemed twice and a refresh cannot restore state that Logout has just cleared.
+    private readonly SemaphoreSlim _sessionLock = new(1, 1);
     private IEnumerable<Claim> _claims;
     private string _refreshToken;
     private string _identityToken;
@@ -30,62 +35,92 @@
 
     public async Task Login()
     {
-        var result = await _client.Login();
+        await _sessionLock.WaitAsync();
+        try
+        {
+            var result = await _client.Login();
 
-        if (result.IsError)
+            if (result.IsError)
+            {
+                throw new AuthenticationException();
+            }
+
+            // State is stored before the permission check, so after UnauthorizedException the tokens
+            // and claims remain set.
+            _claims = result.User.Claims;
+            _refreshToken = result.RefreshToken;
+            _identityToken = result.IdentityToken;
+
+            if (!result.User.HasClaim(x => x.Type == "ralneren-permission" && x.Value == "UniConnect.Access"))
+            {
+                throw new UnauthorizedException();
+            }
+        }
+        finally
         {
-            throw new AuthenticationException();
-        }
-
-        // State is stored before the permission check, so after UnauthorizedException the tokens
-        // and claims remain set.
-        _claims = result.User.Claims;
-        _refreshToken = result.RefreshToken;
-        _identityToken = result.IdentityToken;
-
-        if (!result.User.HasClaim(x => x.Type == "ralneren-permission" && x.Value == "UniConnect.Access"))
-        {
-            throw new UnauthorizedException();
+            _sessionLock.Release();
         }
     }
 
     public async Task Logout()
     {
-        // Before Login this sends an empty identity token hint.
-        var result = await _client.Logout(_identityToken);
+        await _sessionLock.WaitAsync();
+        try
+        {
+            // Before Login this sends an empty identity token hint.
+            var result = await _client.Logout(_identityToken);
 
-        if (result.IsError)
+            if (result.IsError)
+            {
+                throw new AuthenticationException();
+            }
+
+            // State is cleared only after a successful logout, so a failed one leaves the session
+            // intact.
+            _claims = [];
+            _refreshToken = string.Empty;
+            _identityToken = string.Empty;
+        }
+        finally
         {
-            throw new AuthenticationException();
+            _sessionLock.Release();
         }
-
-        // State is cleared only after a successful logout, so a failed one leaves the session
-        // intact.
-        _claims = [];
-        _refreshToken = string.Empty;
-        _identityToken = string.Empty;
     }
 
     /// <summary>
     /// Every call redeems the stored refresh token; before Login it is the empty string. A new
-    /// refresh token in the response replaces the stored one.
+    /// refresh or identity token in the response replaces the stored one. Overlapping calls wait
+    /// for each other, so each one redeems the refresh token left by the previous call.
     /// </summary>
     public async Task<string> GetAccessToken()
     {
-        RefreshTokenResult result = await _client.RefreshToken(_refreshToken);
+        await _sessionLock.WaitAsync();
+        try
+        {
+            RefreshTokenResult result = await _client.RefreshToken(_refreshToken);
 
-        if (result.IsError)
+            if (result.IsError)
+            {
+                throw new AuthenticationException();
+            }
+
+            // If the response has no new refresh or identity token, the old one is kept.
+            if (!string.IsNullOrEmpty(result.RefreshToken))
+            {
+                _refreshToken = result.RefreshToken;
+            }
+
+            if (!string.IsNullOrEmpty(result.IdentityToken))
+            {
+                _identityToken = result.IdentityToken;
+            }
+
+            return result.AccessToken;
+        }
+        finally
         {
-            throw new AuthenticationException();
+            _sessionLock.Release();
         }
-
-        // If the response has no new refresh token, the old one is kept for the next call.
-        if (!string.IsNullOrEmpty(result.RefreshToken))
-        {
-            _refreshToken = result.RefreshToken;
-        }
-
-        return result.AccessToken;
     }
 
     public string? GetUser()
